When all eight pooled bullets are still in flight, the enemy gun restarts its fire cooldown without firing anything. The next real shot is then pushed back a full RatioDeDisparo. The gun should stay ready and fire as soon as a bullet returns to the pool.

FireEnemy checks only `Time.time > NextFireTime`, then calls ActivarBullet and sets `NextFireTime = Time.time + RatioDeDisparo` unconditionally. ActivarBullet walks ArrayBullets looking for one whose `activeSelf` is false, and if none is idle it simply falls out of the loop with nothing fired. The existing comment already admits that the cooldown restarts even in that case. With a short Lifetime this rarely matters, but with a long Lifetime or a small RatioDeDisparo the pool drains. Each empty attempt then costs the enemy a whole cooldown period.

Take RatioDeDisparo = 2, all eight bullets active at t = 10, and one bullet deactivating at t = 10.5 while the player stays in range and angle. Today the attempt at t = 10 fires nothing but sets NextFireTime to 12, so the next shot leaves just after 12. With the fix, nothing fires at 10 and NextFireTime stays where it was, so the shot leaves on the first frame after 10.5. In the ordinary case, where a bullet is idle, both versions fire and set NextFireTime = Time.time + RatioDeDisparo exactly as before.

The obvious alternative is to make ActivarBullet return whether it fired. But it is a public virtual method, and changing its return type would break any subclass that overrides it. Instead I add a small private check, HayBulletLibre, that scans the pool for an inactive bullet. FireEnemy only calls ActivarBullet and spends the cooldown when that check passes. The scan mirrors the loop in ActivarBullet, so both agree on what "idle" means. I also replace the comment that describes the old behaviour with one that describes the new one.

The pool is built in Start before Update runs, so ArrayBullets is set when FireEnemy is reached. A test should drain all eight bullets and confirm that NextFireTime does not move on an empty attempt. It should also confirm that a shot follows on the first frame a bullet is free.

@@ -70,10 +70,11 @@
 	
 	public virtual void FireEnemy ()
 	{
-		if(Time.time > NextFireTime)
+		// The cooldown only restarts when one of the eight pooled bullets is idle; otherwise the
+		// gun stays ready and fires as soon as a bullet returns to the pool.
+		if(Time.time > NextFireTime && HayBulletLibre())
 		{
 		ActivarBullet();	
-		// The cooldown restarts even when ActivarBullet finds no idle bullet among the eight.
 		NextFireTime = Time.time + RatioDeDisparo;
 		}
 	}
@@ -94,6 +95,16 @@
 		}
 	}
 	
+	private bool HayBulletLibre ()
+	{
+		for(int i=0; i<ArrayBullets.Length;i++)
+		{
+		  if(ArrayBullets[i].activeSelf == false)
+		  return true;
+		}
+		return false;
+	}
+	
 	public virtual void InstanciarBulletsPool ()
 	{
 	ArrayBullets = new GameObject[8];
